Typing a work description or worker name and pressing Enter does nothing. The user must reach for F1 or the search button, while checkboxes and the process combo search at once. Enter in either text filter should run the search right away.

LoadingInitialize subscribes the date pickers, date checkboxes, tag checkboxes and cmbProc to SearchStatusChanged, so each of those changes runs Search at once. Its comment says the text boxes are deliberately left out, so their values only apply on the next F1 or the next subscribed change. That makes sense for keystrokes, since a search per character would hit the database constantly. It leaves the two free-text filters, txtDetail and txtUserNm, with no way to submit by pressing Enter. The user types and then has to press F1, which is inconsistent with the rest of the panel.

Subscribing the text boxes to TextChanged is what the existing pattern suggests, but it is exactly what the comment avoids, for good reason. Handling Enter is the natural middle ground. It gives an explicit submit without a query per keystroke. I'll add a KeyDown handler shared by both text boxes that calls Search when e.KeyCode is Keys.Enter. It wraps the call in the same try/catch with this.Notice(err) that SearchStatusChanged uses, so a failing query is reported the same way. I also set e.SuppressKeyPress so the single-line box does not beep on Enter. The handler is attached next to the other subscriptions, after the initial values are set, and the comment there is corrected so it still states accurately what is and is not subscribed.

For example, with txtDetail holding "abc", pressing Enter today leaves the grid showing the previous results until F1. With the handler, Search runs with L.DETAIL LIKE '%abc%' OR L.NOTE LIKE '%abc%' and reloads the grid. The warnings stay the same: MSG_W_90001 on no rows, MSG_W_90002 at the cap. An empty text box plus Enter simply re-runs the search without that condition, the same as F1. Other keys pass through untouched, so typing behaves as before. There is probably no AcceptButton on this form competing for Enter, which still has to be checked.

A test should pin down three things. Enter in either box triggers exactly one Search. Ordinary keystrokes trigger none. cmbLine and the time pickers still do not search on their own.

@@ -66,8 +66,11 @@
             // セルフォーマット
             this.dgvData.CellFormatting += this.DgvDataCellFormatting;
             // Handlers are attached only after the initial values above are set, so those
-            // assignments don't each fire a search. Time pickers, text boxes and cmbLine are not
-            // subscribed; their changes apply on the next F1 or subscribed change.
+            // assignments don't each fire a search. Time pickers and cmbLine are not subscribed;
+            // their changes apply on the next F1 or subscribed change. The text boxes search on
+            // Enter rather than on every keystroke.
+            this.txtDetail.KeyDown += this.SearchTextKeyDown;
+            this.txtUserNm.KeyDown += this.SearchTextKeyDown;
             this.dtpDate01.ValueChanged += this.SearchStatusChanged;
             this.dtpDate02.ValueChanged += this.SearchStatusChanged;
             this.chkDate01.CheckedChanged += this.SearchStatusChanged;
@@ -108,6 +111,22 @@
                 this.dtpDate02.Enabled = chkDate02.Checked;
                 this.dtpTime02.Enabled = chkDate02.Checked;
                 this.Search();
+            }
+            catch (Exception err)
+            {
+                this.Notice(err);
+            }
+        }
+        private void SearchTextKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Enter in a text filter runs the search at once, like F1.
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    this.Search();
+                }
             }
             catch (Exception err)
             {
